Every landing of the car looks and sounds the same. A gentle set-down gets the full impact effect, both sounds at full volume and the whole body dip and tilt, just like a drop from height. A light first touch also hides a heavy hit that follows within the second.

Make the response match how hard the car hits: quiet and small for soft contacts, the impact effect only for firmer ones, today's full response for hard ones, adjustable per car. A clearly harder hit should take over from a weaker bounce, and the body must always return to its resting pose, also when the car is disabled mid-bounce.

The landing handler has only two questions to ask of a collision: is the contact low enough, and is a bounce already running. If it passes both, the car spawns "Impact-Car-VFX", plays "car_land" and "car_arrive", and punches carBody down by .11 and around its right axis by 5 degrees. Nothing in that path looks at the speed of the hit, so a car nudged onto the ground and a car dropped from a height are indistinguishable to the player.

The blocking flag makes this worse once strength matters. _bouncing goes up on the first accepted contact and comes down when the one-second rotation punch completes. If a corner brushes something and the car then slams down a quarter of a second later, the slam is discarded. With identical responses that is tolerable, because the first one was already full size. With scaled responses it would be plainly wrong: the faint tap would play and the heavy landing would be silent. So scaling and takeover belong together.

For the measure of hardness I use the collision's relativeVelocity projected on the normal of the first contact, as an absolute value. The plain magnitude is simpler, but it counts sideways motion, so a car sliding quickly along the ground would register as a hard landing when it touches a new collider. The world y component avoids that on flat ground but misjudges slopes. The projection gives the closing speed into whatever surface was hit, and using contact zero keeps it consistent with the height check, which reads the same contact.

That speed becomes a strength between a floor and 1. At or below softLandingSpeed, 1 by default, the strength is softLandingStrength, .2 by default; at or above hardLandingSpeed, 6 by default, it is 1; in between it rises linearly. Mathf.InverseLerp clamps, so extreme speeds need no extra handling. I keep a floor rather than dropping slow contacts altogether because every accepted contact gets some response today, and a car that lands in complete silence would feel broken rather than gentle.

Take a contact with a closing speed of 1.5. Under the present lines it produces the effect, both sounds at their normal level, a dip of .11 and a tilt of 5 degrees. Under the new ones it is a tenth of the way from 1 to 6, so the strength is .2 plus a tenth of .8, which is .28. The sounds play at .28 volume, the dip is about .031, the tilt is 1.4 degrees, and no impact effect appears.

Now take a closing speed of 8. It is past the hard limit, so the strength is 1: the effect spawns, the sounds are requested at a volume of 1, and the punches have the same .11 and 5 as before, with the same duration, vibrato and elasticity. That is deliberate. The existing values become the top of the range, so the heavy landings somebody has already tuned are left alone and only the softer ones shrink.

The particle effect is the one part I switch rather than scale. It comes out of a pool, and changing the scale of a pooled object would probably leak into its next use unless something resets it. A threshold is simpler and reads well: impactEffectStrength defaults to .5, which corresponds to a closing speed of 2.875 with the other defaults. For the sounds, Master Audio's 3D call takes a volume percentage after the transform, so the strength can go straight in.

For takeover I do not want any stronger hit to restart the bounce. Physics contacts come in clusters with slightly different speeds, and restarting on each tiny increase would stutter the sounds. A new hit therefore has to beat the running one by RestartMargin, .25. A tap at .2 followed by a slam at 1 restarts; a hit of .9 followed by 1 does not. Since strength never exceeds 1, a chain of ever harder hits also runs out quickly.

Restarting raises the question of where the new punch begins. DOTween.Punch works relative to the value its getter reads at the start and comes back to that value. If a second punch starts while the body is .05 below its place, it settles .05 too low and stays there. So I record the local position and rotation when a bounce starts, and put them back before another one begins. Because an interrupted bounce is always restored first, the recorded pose is the real resting pose and not some point in the middle of a wobble.

The same drift is already possible today through disabling. OnEnable clears the flag, but nothing stops the punches, so a car that is disabled and enabled again within the second can accept a landing while the old punches are still moving the body. Clearing the flag on enable treats the symptom. Ending the bounce in OnDisable and restoring the pose there deals with the cause, and then the reset in OnEnable has nothing left to do.

To stop a bounce I need a handle on it. Two separate tween fields would work, but they would have to be killed and cleared together. Both punches last one second, so I join them in a single DOTween Sequence held in _bounce. A non-null _bounce then means exactly what _bouncing used to mean, and the separate flag and its setter can go. The completion callback clears the handle, so nothing later tries to kill a sequence that has already finished.

When to read the resting pose needs some care. Awake looks like the natural spot, but the level tests add this component with AddComponent and assign carBody only afterwards, so the body does not exist for the component at that point. Reading the pose as the bounce starts avoids the ordering problem and also respects a body that has legitimately been moved between landings. StopBounce checks carBody before restoring, because OnDisable also runs during teardown, when the body may already have been destroyed.

The tunable numbers are public fields with initial values, in the style of the carBody reference and the two events, so each car can be adjusted in the inspector. Cars already saved in scenes or prefabs have no stored values for them and should pick up the defaults. The defaults are my judgement from free-fall speeds: a drop of roughly 1.8 units under normal gravity reaches about 6. They still have to be checked by feel in the level. The header comment describes the flag and the uniform response, so it has to change as well.

A test should pin the two ends and one middle point of the strength curve: .2 at a closing speed of 1, .28 at 1.5, 1 at 6 and above. A fast slide with no speed along the normal should stay at the floor. Beyond that, a weak landing followed at once by a hard one should respond twice, a hard one followed by a weak one only once, and in every case, including disabling the car in the middle of a bounce, carBody should finish at the local position and rotation it had before the first hit.

@@ -1,9 +1,10 @@
 /*
  * Makes the car's rigidbody kinematic while a Rider holds it and lets physics run again on
  * release. After release, a fresh coroutine polls until the body sleeps and then freezes it again.
- * Landing hits at or below the car spawn an impact effect, play two sounds and punch the carBody's
- * position and rotation. The _bouncing flag blocks a second landing response until the rotation
- * punch finishes.
+ * Landing hits at or below the car are rated by how fast they close in on the surface. That
+ * strength sets the volume of two sounds and the size of a punch on the carBody's position and
+ * rotation, and decides whether an impact effect spawns. While a bounce runs, only a clearly harder
+ * hit replaces it, and the carBody returns to its resting pose first.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,12 +19,27 @@
     Rider _Rider;
     Rigidbody _Rigidbody;
     IEnumerator _checkSleepRoutine;
-    bool _bouncing = false;
+    // How much stronger a hit must be to replace the bounce that is still running.
+    const float RestartMargin = .25f;
+    // Null while no bounce is running.
+    Sequence _bounce;
+    float _bounceStrength;
+    Vector3 _restPosition;
+    Quaternion _restRotation;
 
     [System.Serializable]
     public class RigidbodyEvent : UnityEngine.Events.UnityEvent { };
     public RigidbodyEvent OnKinematicTrue;
     public RigidbodyEvent OnKinematicFalse;
+
+    // Closing speeds between these two scale the landing from softLandingStrength up to 1.
+    public float softLandingSpeed = 1f;
+    public float hardLandingSpeed = 6f;
+    [Range(0f, 1f)]
+    public float softLandingStrength = .2f;
+    // Landings weaker than this do not spawn the impact effect.
+    [Range(0f, 1f)]
+    public float impactEffectStrength = .5f;
 
     void Awake()
     {
@@ -42,9 +58,6 @@
             _Rider.OnRiderGrabbed += OnRiderGrabbed;
             _Rider.OnRiderReleased += OnRiderReleased;
         }
-
-        // Clears the flag on every enable so the next landing can react.
-        SetBouncing(false);
     }
 
     void OnDisable()
@@ -54,6 +67,9 @@
             _Rider.OnRiderGrabbed -= OnRiderGrabbed;
             _Rider.OnRiderReleased -= OnRiderReleased;
         }
+
+        // Leaves the carBody at rest, so the first landing after the next enable starts clean.
+        StopBounce();
     }
 
     void OnRiderGrabbed()
@@ -101,6 +117,13 @@
         }
     }
 
+    float LandingStrength(Collision other)
+    {
+        // Only the speed into the surface counts, so sliding along the ground is not a hard landing.
+        float speed = Mathf.Abs(Vector3.Dot(other.relativeVelocity, other.contacts[0].normal));
+        return Mathf.Lerp(softLandingStrength, 1f, Mathf.InverseLerp(softLandingSpeed, hardLandingSpeed, speed));
+    }
+
     public void OnCollisionEnter(Collision other)
     {
         // Ignores contacts more than 0.03 above the pivot. For example, with the pivot at y 1.00,
@@ -108,21 +131,49 @@
         if (other.contacts[0].point.y > transform.position.y + .03f)
             return;
 
-        if (_bouncing)
+        float strength = LandingStrength(other);
+
+        // The margin keeps a cluster of similar contacts from restarting the bounce.
+        if (_bounce != null && strength < _bounceStrength + RestartMargin)
             return;
 
-        SetBouncing(true);
-        PoolBoss.SpawnInPool("Impact-Car-VFX", transform.position, Quaternion.Euler(-90, 0, 0));
-        MasterAudio.PlaySound3DAtTransform("car_land", transform);
-        MasterAudio.PlaySound3DAtTransform("car_arrive", transform);
-        DOTween.Punch(() => carBody.localPosition, x => carBody.localPosition = x, Vector3.down * .11f, 1f, 5, 1f);
-        // Only this 1 second rotation punch clears _bouncing; the position punch also lasts 1
-        // second.
-        DOTween.Punch(() => carBody.localEulerAngles, x => carBody.localEulerAngles = x, Vector3.right * 5f, 1f, 3, 1f).OnComplete(() => { SetBouncing(false); });
+        StopBounce();
+
+        if (strength >= impactEffectStrength)
+            PoolBoss.SpawnInPool("Impact-Car-VFX", transform.position, Quaternion.Euler(-90, 0, 0));
+
+        MasterAudio.PlaySound3DAtTransform("car_land", transform, strength);
+        MasterAudio.PlaySound3DAtTransform("car_arrive", transform, strength);
+        StartBounce(strength);
     }
 
-    void SetBouncing(bool val)
+    void StartBounce(float strength)
     {
-        _bouncing = val;
+        // Read here and not in Awake, because carBody can be assigned after Awake has run.
+        _restPosition = carBody.localPosition;
+        _restRotation = carBody.localRotation;
+        _bounceStrength = strength;
+
+        // Both punches last 1 second and run side by side.
+        _bounce = DOTween.Sequence()
+            .Join(DOTween.Punch(() => carBody.localPosition, x => carBody.localPosition = x, Vector3.down * (.11f * strength), 1f, 5, 1f))
+            .Join(DOTween.Punch(() => carBody.localEulerAngles, x => carBody.localEulerAngles = x, Vector3.right * (5f * strength), 1f, 3, 1f))
+            .OnComplete(() => { _bounce = null; });
+    }
+
+    void StopBounce()
+    {
+        if (_bounce == null)
+            return;
+
+        _bounce.Kill();
+        _bounce = null;
+
+        // A punch settles where it started, so the next one must not start from a half-way pose.
+        if (carBody != null)
+        {
+            carBody.localPosition = _restPosition;
+            carBody.localRotation = _restRotation;
+        }
     }
 }
